Two competency tests edit something, save it, and then look at too little of what was sent. The preferred role typed into the tracker record is never checked, and the zip-only save would pass even if untouched lists went along with it. Both should fail when the saved data is wrong.

In the tracker test, "Architect" is typed into Preferred_role and Save is tapped, but the checks that follow read only UserId and Preferred_locations. The only edit the test makes is the one thing it never looks at. If the app posts the record with its old role, UserId is still "E100" and the locations are still "Pune;#Chennai", so the present lines pass. With the role read from the posted body as well, that same record fails, because the old role is not "Architect".

The zip test has the opposite gap. It types "9610" into Zip Code, confirms the save, and reads EMP_ZIP of the first EMP_SKILL_MASTER row. Suppose the app also sends an unchanged certification in EMP_CERTIFICATIONS: the present line still sees "9610" and passes. Requiring the five change lists to be empty makes that body fail, while a body carrying the zip and five empty lists passes both before and after.

I could build a whole expected profile object and compare the serialised text. For a single changed field that is heavy, and a mismatch would show up as two long strings. Checking the lists by name says directly what must not be sent. Assert.Empty also throws when a list is missing altogether, so a body that drops one does not slip through. For the tracker I keep the existing way of reading the posted body and take it once into a local, since two fields now come from it; UserId still comes from the outer object.

Every existing expectation stays: the zip, the user id and the joined locations are compared with the same values. The key Preferred_role is probably spelled in the body as it is on the field, in line with Preferred_locations, but that has to be confirmed by running the test, as does the app sending empty lists when only the zip changes.

@@ -65,7 +65,15 @@
             Screen.Type("Zip Code", "9610");
             Screen.Tap("Save");
             Screen.Tap("YES");
-            Assert.Equal("9610", (string)Tickets.Sent.Body(api.Posted("api/ComptencySkills/PutAsync"))["EMP_SKILL_MASTER"][0]["EMP_ZIP"]);
+            var sent = Tickets.Sent.Body(api.Posted("api/ComptencySkills/PutAsync"));
+            Assert.Equal("9610", (string)sent["EMP_SKILL_MASTER"][0]["EMP_ZIP"]);
+            var untouched = new[]   // these lists carry changes only
+            {
+                "TRN_EMP_SKILL_MAPPING", "EMP_WORK_ELIGIBLE_COUNTRY", "SKILL_API_MASTER",
+                "EMP_CERTIFICATIONS", "EMP_DESIGNATION_MAPPING"
+            };
+            foreach (var list in untouched)
+                Assert.Empty(sent[list]);
         }
 
         [Fact]
@@ -128,9 +136,11 @@
             Screen.Type("Preferred_role", "Architect");
             Screen.Tap("Save");
 
-            var saved = JObject.Parse(api.Posted("api/EmpTracker"));
-            Assert.Equal("E100", (string)saved["UserId"]);
-            Assert.Equal("Pune;#Chennai", (string)Tickets.Sent.Body(api.Posted("api/EmpTracker"))["Preferred_locations"]);
+            var posted = api.Posted("api/EmpTracker");
+            Assert.Equal("E100", (string)JObject.Parse(posted)["UserId"]);
+            var record = Tickets.Sent.Body(posted);
+            Assert.Equal("Architect", (string)record["Preferred_role"]);
+            Assert.Equal("Pune;#Chennai", (string)record["Preferred_locations"]);
         }
 
         [Fact]
